The upgrade report grid treats the keyboard badly. While it has focus, the arrow keys, Page Up, Page Down, Home and End are swallowed, so a long report can only be read with the mouse. Pressing Ctrl+V pastes nothing, yet it empties the system clipboard, even when that holds a picture or files. Movement keys should work in the report, alone or with Shift or Ctrl, and Ctrl+V should leave the clipboard as it was while still handing its text to the shared global. Every other blocked key must stay blocked, including the character it would type.

The key handler of the report grid knows only two cases. Ctrl+C goes to base.OnKeyDown, and everything else lands in the else branch, where e.Handled becomes true before anything else is looked at. The comment gives the intent: no cut, paste or typing from the keyboard. That is sensible for a report, but the branch catches far more than keys that change cells. Down or Page Down changes nothing in a report, and it is marked handled just like Delete or a letter.

The second fault sits in the Ctrl+V part. If the clipboard offers Unicode text, that text goes into GlobalControl.ClipboardData. Clipboard.Clear() then runs outside that condition, so it also runs when nothing has been taken over. The user presses a paste key in a place that does not paste, and loses what was copied earlier in some other program. Nothing on the screen says so.

Two key presses show the difference. For Down, the present code takes the else branch and leaves Handled true, so the grid is told to do nothing; with the new condition the handler does not touch the event, Handled stays false, and the grid is free to move. For Ctrl+V with only a picture on the clipboard, GetDataPresent returns false today, ClipboardData keeps its old value and the picture is wiped; afterwards ClipboardData still keeps its old value, but the picture survives. With the text "abc", ClipboardData receives "abc" in both cases, and only the new code leaves "abc" on the clipboard as well.

For the movement keys I prefer a short list of what is allowed over a list of what is forbidden. Blocking only Delete, Ctrl+X, Ctrl+V and the letters would let through any editing shortcut I fail to think of, and I do not know every key the grid reacts to. An allowed list of the four arrows, Page Up, Page Down, Home and End keeps the strict default. I compare KeyCode rather than KeyData, so Shift+Down and Ctrl+Home count too; Shift with an arrow probably extends the selection, which is useful ahead of Ctrl+C. Combinations with Alt stay blocked as they are now, and so does Tab, since it is less clear what it should do here.

For the clipboard, I could move Clear() under the text condition, which would save the picture but still destroy copied text. As the report never pastes, there is no reason for it to consume anything, so the call goes away entirely. I also read the clipboard object once into a local instead of asking for it three times, so the null test, the format test and the read all concern the same object.

Dropping Clear() has one consequence I want to cover. In Windows Forms, setting Handled in KeyDown does not hold back the KeyPress that follows, because the character message is already queued. Until now, a Ctrl+V that reached the grid by that route would have found an empty clipboard. Setting SuppressKeyPress removes the pending character and sets Handled to true as well, so one assignment replaces the old one and makes the promise about typing hold. The movement keys never reach that assignment.

The handler is private, and ApedUpgradeDatabaseForm only constructs the control with its two database objects, so that call is unaffected. What I still have to check is whether another part of the program counts on the system clipboard being empty after Ctrl+V in this report; that seems unlikely, since ClipboardData is still filled exactly as before. The descriptions of the key handling, at the top of the file and inside the handler, have to change along with the behaviour.

A test should raise key events on the grid and look at the event arguments. Down, Shift+Page Down and Ctrl+Home must come back with Handled false; Delete, a plain letter, Alt+Left and Ctrl+V with both Handled and SuppressKeyPress true. For Ctrl+V it should also compare the clipboard before and after, once with text and once with a picture, and confirm that ClipboardData changes only in the text case. Whether the grid really scrolls once the keys get through depends on its own key processing, so I would try that by hand with a report longer than the visible area.

@@ -3,8 +3,9 @@
  * object, giving each row's name, a fixed description, status, database and databank. The
  * constructor stores the database objects, puts the uppercased database name into the group box
  * title, and then initializes the grid. The GridInitialized handler writes the header row and
- * fills the rows from myApedDatabase.Creations. Key handling lets Ctrl+C reach the base handler
- * and marks every other key as handled; Ctrl+V moves clipboard text into a shared global.
+ * fills the rows from myApedDatabase.Creations. Key handling lets Ctrl+C reach the base handler,
+ * leaves the movement keys to the grid and suppresses every other key; Ctrl+V copies clipboard
+ * text into a shared global and leaves the system clipboard unchanged.
  */
 using System;
 using System.Collections;
@@ -171,24 +172,49 @@
 		#endregion		
 		
 		#region Keyboard Event
+		// True for the keys that only move through the report, alone or with Shift or Ctrl.
+		// Combinations with Alt do not count as movement.
+		private static bool IsNavigationKey(KeyEventArgs e)
+		{
+			if(e.Alt)
+				return false;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void gridControl1_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Ctrl+C goes to the base OnKeyDown; every other key is marked handled here, so the
-			// grid does no cut, paste or typing from the keyboard.
+			// Ctrl+C goes to the base OnKeyDown and the movement keys are left to the grid; every
+			// other key is suppressed here, so the grid does no cut, paste or typing from the
+			// keyboard.
 			if(e.Control && e.KeyCode == Keys.C)
 			{
 				base.OnKeyDown (e);
 			}
-			else
-			{
-				e.Handled  = true;
+			else if(!IsNavigationKey(e))
+			{
+				// Also sets Handled; Handled alone would still let the KeyPress event follow.
+				e.SuppressKeyPress = true;
 				if(e.Control && e.KeyCode == Keys.V)
 				{
 					// Ctrl+V stores any Unicode text into GlobalControl.ClipboardData instead of
-					// pasting it, then clears the system clipboard whether or not text was found.
-					if(Clipboard.GetDataObject() != null && Clipboard.GetDataObject().GetDataPresent(DataFormats.UnicodeText))
-						GlobalControl.ClipboardData=Clipboard.GetDataObject().GetData(DataFormats.UnicodeText);
-					Clipboard.Clear();
+					// pasting it. The system clipboard keeps its content, whatever its format.
+					IDataObject clipboardContent = Clipboard.GetDataObject();
+					if(clipboardContent != null && clipboardContent.GetDataPresent(DataFormats.UnicodeText))
+						GlobalControl.ClipboardData=clipboardContent.GetData(DataFormats.UnicodeText);
 				}
 			}
 		}
